On an empty set, the calibration probes overlay always seeds exactly one probe, at the centre of the frame. Anyone who wants calibration samples across the whole picture has to place every further probe by hand. Let the code that creates the overlay ask for the first probes to be spread evenly over the frame, with a chosen number across and down. Numbers below one should be refused with an ArgumentOutOfRangeException. An overlay created the way it is today must still start with a single probe at the same centre position, and existing probes must never be touched.

InitCalibrationProbeIfNecessary checks whether the reference data holds any calibration probe and, if it holds none, adds exactly one at half the frame width and half the frame height. The count of one and the centre position are both fixed in the method body. The overlay describes itself as handling a set of probes, yet the starting set can never be anything but a lone marker in the middle.

That matters because the middle of a frame says little about its edges. If someone wants readings near the corners as well, the overlay gives no help: each extra probe has to be added and positioned by hand, and hand placement is neither even nor repeatable from one session to the next. The overlay receives the frame size at the moment of seeding, so it already has what it needs to spread the probes itself.

I want the layout to be a number of columns and a number of rows, with one probe at the centre of each cell. Cell centres keep every marker away from the frame border, where it would be awkward to grab, and they make the present behaviour a natural special case: a grid of one cell has its centre at the frame centre. So there is no need for a separate single-probe branch next to a grid branch, and one loop covers both.

The layout goes in at construction rather than as extra arguments to InitCalibrationProbeIfNecessary. The tools panel creates the overlay with only the canvas and later calls the seeding method with the width and height of a frame. Frame size belongs to that later call, while the layout is a decision about the overlay itself. The one-argument constructor stays and chains to the new one with 1 and 1, so both panels that create this overlay with just a canvas compile unchanged and keep a single starting probe. Two readonly fields hold the numbers, so the layout cannot change halfway through the life of the overlay.

The arithmetic needs care, because the default must land exactly where it lands today. The present expressions divide two ints and only then convert to double, so the centre is a whole pixel. I compute a cell centre as the frame length times (2 * index + 1), divided by twice the cell count, all in int. With one cell this reduces to the length divided by 2, which is the same integer division. Multiplying before dividing also matters for larger grids: working out a rounded cell size first would let the rounding loss grow from one column to the next.

Take a 641x481 frame with the default layout. Today the probe sits at (320, 240). Under the new formula the column gives 641 * 1 / 2 = 320 and the row gives 481 * 1 / 2 = 240, so the position is identical. Now take a 640x480 frame and a layout of three by three. Today there is no way to ask for that, and the result is one probe at (320, 240). With the new layout the columns fall at 106, 320 and 533 and the rows at 80, 240 and 400, which makes nine probes, with the fifth one added still at (320, 240).

The emptiness check stays as the only gate, and it is evaluated once, before the loops. That is important: if it were tested per cell, the first added probe would stop the rest. It also means a user who already has a single probe, whether seeded or placed by hand, keeps just that one even when the overlay asks for a larger grid. I prefer that to topping up the set, since filling in missing cells could drop markers on top of ones the user has moved deliberately.

A count below one makes no sense here. Zero columns would skip the loop and silently leave the canvas without any probe, so the new constructor raises ArgumentOutOfRangeException for either number, naming the offending parameter. I leave very small frames alone: three columns over a width of 2 give 0, 1 and 1, so two probes coincide. That is harmless and hardly a real camera frame, and refusing it at seeding time would be a worse surprise than overlapping markers that can be dragged apart.

Probes are added row by row from the top left, so their order in the reference data follows reading order. AddPrimitive is now called several times in a row instead of once. It probably assigns names and raises change notifications by itself, as it must when a user adds several probes, but it is worth checking that each seeded probe gets a distinct name. The comments that promise a single probe also have to be reworded, both in the description at the top and beside the emptiness check.

Tests should pin the default first: one probe at (320, 240) for a 641x481 frame, and no additional probe on a second call. Then a three by three layout over 640x480 should yield the nine positions above in row order, and an asymmetric layout such as three by two should confirm that columns and rows are not swapped. A set that already holds one probe must remain at one, and a zero or negative count in either position must raise the exception with the matching parameter name.

@@ -3,7 +3,9 @@
  * fixed primitive type and orange markers. UpdateRenderables passes the reference probes from
  * _refDataPx and their renderable tracked counterparts to UpdateProbes. ShowUpdatedContextMenu
  * looks a probe up by index and opens a menu that lists no graph-data value types.
- * InitCalibrationProbeIfNecessary seeds a single probe at the frame centre when none exists yet.
+ * InitCalibrationProbeIfNecessary seeds the first probes when none exist yet, one per cell of a grid
+ * whose size is chosen at construction. The default grid has one cell, which gives a single probe
+ * at the frame centre.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,41 @@
 {
 	/// <summary>
 	/// Represents a <see cref="OpenGLCanvas2D"/> overlay that renders and user-interacts
-	/// with a set of Calibration Probes.
+	/// with a set of Calibration Probes. The first probes of an empty set are laid out as an evenly
+	/// spaced grid over the frame.
 	/// </summary>
 	public sealed class CalibrationProbesOverlay : SingleProbesOverlayBase
 	{
+		// Size of the grid in which the first probes are laid out, one probe per cell.
+		private readonly int _initialColumns;
+		private readonly int _initialRows;
+
 		/// <summary>
 		/// Creates an instance of this class with the specified attributes.
 		/// </summary>
 		/// <param name="glCanvas">A GL canvas for which to create this overlay.</param>
-		public CalibrationProbesOverlay(OpenGLCanvas2D glCanvas) : base(glCanvas, PrimitiveType.CalibrationProbe, Color.Orange) { }
+		public CalibrationProbesOverlay(OpenGLCanvas2D glCanvas) : this(glCanvas, 1, 1) { }
+
+		/// <summary>
+		/// Creates an instance of this class that lays out its first probes as a grid.
+		/// </summary>
+		/// <param name="glCanvas">A GL canvas for which to create this overlay.</param>
+		/// <param name="initialColumns">The number of first probes across the frame, at least one.</param>
+		/// <param name="initialRows">The number of first probes down the frame, at least one.</param>
+		public CalibrationProbesOverlay(OpenGLCanvas2D glCanvas, int initialColumns, int initialRows)
+			: base(glCanvas, PrimitiveType.CalibrationProbe, Color.Orange)
+		{
+			if (initialColumns < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialColumns));
+			}
+			if (initialRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialRows));
+			}
+			_initialColumns = initialColumns;
+			_initialRows = initialRows;
+		}
 
 		/// <inheritdoc />
 		protected override ContextMenuActionType ContextMenuActionTypes2D
@@ -75,17 +103,34 @@
 			UpdateProbes(_refDataPx.GetCalibrationProbes(), _trackedDataPxOrMm.GetRenderableCalibrationProbes());
 		}
 
+		/// <summary>
+		/// Adds the first probes, one at the centre of each grid cell, unless a probe exists already.
+		/// </summary>
+		/// <param name="frameWidth">The width of the frame to cover, in pixels.</param>
+		/// <param name="frameHeight">The height of the frame to cover, in pixels.</param>
 		public void InitCalibrationProbeIfNecessary(int frameWidth, int frameHeight)
 		{
-			// The probe is added only when the list is empty, so repeated calls add at most one
-			// probe.
+			// Checked once for the whole grid: existing probes are neither moved nor topped up.
 			if (_refDataPx.GetCalibrationProbes().Length == 0)
 			{
-				// Integer division happens before the conversion to double, so a 641x481 frame
-				// gives the centre (320, 240).
-				var probePos = new DoublePoint(frameWidth / 2, frameHeight / 2);
-				_refDataPx.AddPrimitive(ReferencePrimitiveBase.Create(_primitiveType, probePos, default(DoublePoint)));
+				for (int row = 0; row < _initialRows; row++)
+				{
+					for (int column = 0; column < _initialColumns; column++)
+					{
+						var probePos = new DoublePoint(
+							GetCellCentre(frameWidth, _initialColumns, column),
+							GetCellCentre(frameHeight, _initialRows, row));
+						_refDataPx.AddPrimitive(ReferencePrimitiveBase.Create(_primitiveType, probePos, default(DoublePoint)));
+					}
+				}
 			}
+		}
+
+		private static int GetCellCentre(int frameLength, int cellCount, int cellIndex)
+		{
+			// Integer division keeps the centre on a whole pixel, so a 641x481 frame with a single
+			// cell gives (320, 240). Multiplying first keeps rounding from adding up over the cells.
+			return frameLength * (2 * cellIndex + 1) / (2 * cellCount);
 		}
 	}
 }
